The time axis settings keep the first and last visible dates as two separate values and offer nothing about the range they form. A screen that wants to know whether a range has been chosen, how long it is, or whether a given moment falls inside it must compare the raw dates itself, and an unset axis looks like a real range. Let the axis answer those questions. Also let it slide the visible range without changing its length, and bring a given date into view. Existing properties, their defaults and unchecked setters must keep behaving as today.

AxeTemps is a bag of settings today. Its properties read and write private fields directly, and its own summary says it has no methods. The visible range exists only as two unrelated dates, PremiereDateVisible and DerniereDateVisible, and the comment on the first says outright that nothing requires it to be earlier than the second.

That leaves every question about the range to whoever holds the object. The alarm page already subtracts one bound from the other to print a duration, and the campaign window passes both bounds to the chart when it reframes the time axis. Anything further, such as jumping to a note that lies outside the current view, would need the same date arithmetic written again in a form.

The awkward part is the unset state. Both dates start at DateTime.MinValue, so a new axis describes a range from MinValue to MinValue. Subtracting gives 00:00:00, which is harmless, but a half-filled axis is worse: if only the last date is set, say to 5 March 2024 10:00, the subtraction gives well over seven hundred thousand days. The campaign file code does assign the last date from the latest campaign end in a statement of its own, so a moment where only one bound is filled is probably real, if brief.

So the first thing I need is one definition of a usable range. PlageVisibleDefinie is true when the first date is no longer MinValue and the last date is strictly later than the first. That covers the untouched axis, the half-filled one, and bounds given in the wrong order. The other new members all rest on this test, so they cannot disagree about what counts as a range.

I could instead put the rule in the setters and reject or swap inconsistent dates. I decide against it. Callers assign the two bounds one after the other, and moving a range forward by setting the first date beyond the old last date passes through a reversed state that is perfectly legitimate. A setter that objects there would break working code. Leaving the setters alone and interpreting the pair on demand keeps every present assignment valid, whatever its order.

DureeVisible then returns the difference of the bounds for a defined range and TimeSpan.Zero otherwise. For a range from 08:00 to 10:00 on 5 March 2024 it gives 02:00:00, the same value that direct subtraction gives. For the half-filled axis it gives zero rather than the absurd span. It does not replace the alarm page's own subtraction; that page can adopt it later if a zero suits it. EstVisible includes both bounds, since a point sitting exactly on the edge of a chart is still drawn, and it answers false when there is no range at all.

Moving the range is the part where separate setters are the most error-prone, because both bounds must shift by the same amount or the zoom level changes silently. DeplacerPlage takes a TimeSpan, positive or negative, and applies it to both fields together. Passing DureeVisible pages forward by one full screen, and its negation pages back, so I see no need for separate next and previous methods.

DateTime arithmetic throws when a result leaves the supported interval, so the limits are checked before either field is touched. The room left above the last date is DateTime.MaxValue minus that date, and a shift larger than that is refused. On the other side, the shift must be strictly greater than DateTime.MinValue minus the first date. The strictness matters: a shift landing exactly on MinValue would give a range that PlageVisibleDefinie then calls undefined. Refusing is preferable to clamping, because a clamped shift would land somewhere the caller did not ask for.

AfficherDate is built on the same move. If the date is already visible it leaves the view alone, because recentring a chart on something the user can already see is only distracting. Otherwise it finds the middle of the range and shifts by the distance to the requested date. With 08:00 to 10:00 and a note at 14:30, the middle is 09:00, the shift is 5 h 30, and the range becomes 13:30 to 15:30, still two hours long. Today nothing on the class does this, and the caller has to assign 13:30 and 15:30 after working them out. An unset date, MinValue, is refused by the limit check instead of dragging the view to year one.

Both moving methods return whether the range actually changed. The caller has to tell the chart to reframe, and a true result is exactly the cue for that; a zero shift, an undefined range or a refused move all return false with the dates untouched. I prefer this to an event, since the class has no events and a single owner probably drives the chart anyway.

Stored data needs no change. The new properties have no setter and are computed from the existing fields, so there is no new state to save. Comparisons ignore DateTime.Kind, as they do for any caller comparing these dates now, and AddTicks keeps the kind of each bound. The comments claiming that the class has no methods and no logic between its settings stop being true, so I bring them in line, and the two field comments now say how the MinValue default is read.

Tests should pin down the new axis, the half-filled axis and reversed bounds as undefined, with a zero duration; both bounds counted as visible and one tick outside either as not; and a shift that keeps the length. They should also cover the 14:30 example, a date already in view leaving the range alone, and shifts too close to either DateTime limit returning false without throwing or altering a single bound.

@@ -3,8 +3,8 @@
  * settings of a time axis. Each Action takes the connected user when it is built; the two-argument
  * constructor also stamps the current local time, type and details. recupTypeActionTraduction
  * turns the action type into a localized label through OptionsRegionales.RecupTraduction. AxeTemps
- * only stores grid, colour, automatic-marking and visible-date-range settings, with no logic
- * between them.
+ * stores grid, colour, automatic-marking and visible-date-range settings, and can describe or move
+ * the visible range as a whole.
  */
 #region Using Directives
 using System;
@@ -182,7 +182,8 @@
     }
 
     /// <summary>
-    /// Holds the time axis settings; it has no methods, so setters apply values without any checks.
+    /// Holds the time axis settings. Setters apply values without any checks; the members that work
+    /// on the visible range as a whole rely on PlageVisibleDefinie to know whether it is usable.
     /// </summary>
     public class AxeTemps
     {
@@ -196,8 +197,8 @@
         /// </summary>
         private Color _couleur = Color.Empty;
         /// <summary>
-        /// Defaults to DateTime.MinValue until set; nothing here requires it to be earlier than
-        /// DerniereDateVisible.
+        /// Defaults to DateTime.MinValue until set, which PlageVisibleDefinie reads as "no range
+        /// chosen"; the setter does not require it to be earlier than DerniereDateVisible.
         /// </summary>
         private DateTime _premiereDateVisible;
         /// <summary>
@@ -206,7 +207,7 @@
         private bool _marquageAutomatique = true;
         /// <summary>
         /// Also defaults to DateTime.MinValue, so a new axis has an empty range from MinValue to
-        /// MinValue.
+        /// MinValue, for which PlageVisibleDefinie is false.
         /// </summary>
         private DateTime _derniereDateVisible;
 
@@ -215,5 +216,58 @@
         public bool MarquageAutomatique { get { return _marquageAutomatique; } set { _marquageAutomatique = value; } }
         public DateTime PremiereDateVisible { get { return _premiereDateVisible; } set { _premiereDateVisible = value; } }
         public bool Quadrillage { get { return _quadrillage; } set { _quadrillage = value; } }
+
+        /// <summary>
+        /// True when the first date has been set and the last one is strictly later. False for a new
+        /// axis, for an axis with only one bound set and for reversed bounds.
+        /// </summary>
+        public bool PlageVisibleDefinie
+        { get { return _premiereDateVisible != DateTime.MinValue && _derniereDateVisible > _premiereDateVisible; } }
+        /// <summary>
+        /// Length of the visible range, or TimeSpan.Zero when no range is defined.
+        /// </summary>
+        public TimeSpan DureeVisible
+        { get { return PlageVisibleDefinie ? _derniereDateVisible - _premiereDateVisible : TimeSpan.Zero; } }
+
+        /// <summary>
+        /// Both bounds count as visible. Always false when no range is defined.
+        /// </summary>
+        public bool EstVisible(DateTime dDate)
+        {
+            return PlageVisibleDefinie && dDate >= _premiereDateVisible && dDate <= _derniereDateVisible;
+        }
+
+        /// <summary>
+        /// Moves both bounds by the same amount, so the length of the range is kept. Returns true
+        /// only if the range moved; an undefined range, a zero shift or a shift that would leave the
+        /// limits of DateTime changes nothing.
+        /// </summary>
+        public bool DeplacerPlage(TimeSpan tDecalage)
+        {
+            if (!PlageVisibleDefinie || tDecalage == TimeSpan.Zero)
+                return false;
+            // The first date must stay above MinValue, which means "not set"
+            if (tDecalage <= DateTime.MinValue - _premiereDateVisible)
+                return false;
+            if (tDecalage > DateTime.MaxValue - _derniereDateVisible)
+                return false;
+
+            _premiereDateVisible = _premiereDateVisible.AddTicks(tDecalage.Ticks);
+            _derniereDateVisible = _derniereDateVisible.AddTicks(tDecalage.Ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Centres the range on dDate unless that date is already visible. Returns true only if the
+        /// range moved, in which case the caller has to reframe its display.
+        /// </summary>
+        public bool AfficherDate(DateTime dDate)
+        {
+            if (!PlageVisibleDefinie || EstVisible(dDate))
+                return false;
+
+            DateTime milieu = _premiereDateVisible.AddTicks(DureeVisible.Ticks / 2);
+            return DeplacerPlage(dDate - milieu);
+        }
     }
 }
